WochenanteileFeld spreads the week's layout over unnamed numbers: 7, 24 and 168 all have to agree, and the weekday and hour only appear as a division and a remainder of a running index. Please make the conversion readable in terms of weekday and hour, with the week's dimensions and the order of the week hours each stated once. The returned values must not change.

WochenanteileFeld copies the flat list WochenanteileProzent into a 7 by 24 array. It runs one loop up to 168 and works out the target cell with index / 24 and index % 24. The result is correct, but the shape of the week is written down three times: in the array dimensions, in the loop bound and in the two index expressions. Nothing ties 168 to 7 and 24. The reader also has to work out that the quotient is the weekday and the remainder is the hour, because neither word occurs in the loop.

I want the loop to speak in the terms of its result, which is addressed by weekday and hour. Two private constants, TageJeWoche and StundenJeTag, give the dimensions, and two nested loops run over exactly those dimensions. The product 168 then disappears from the code and remains only in comments, the one about the required number of entries and the summary of WochenmittelKwh. The position in the flat list comes from a small static function, Wochenstunde, which computes wochentag * StundenJeTag + stunde. It has only one call for now, but it gives the ordering rule a name and a place for its description, including that 0 means Monday.

A smaller step would be to keep the single loop and only replace the numbers with constants. That removes the loose 168, but the division and remainder stay, and they are the part that needs decoding. Copying the memory as a block would be shorter still, but it would hide the ordering completely in the array's row layout, and WochenanteileProzent is an IReadOnlyList rather than an array. For 168 values, speed is no argument either way.

The order of access stays the same, because the inner loop runs over the hours and the outer one over the weekdays, so the flat positions are still read from 0 to 167 in sequence. Take position 32: today 32 / 24 gives 1 and 32 % 24 gives 8, so the value lands at [1, 8]. With the nested loops, weekday 1 and hour 8 give 1 * 24 + 8 = 32, which is the same pair. The last cell, [6, 23], reads 6 * 24 + 23 = 167, again as before. A list that is too short still fails at its first missing position, so an empty one fails at position 0, and entries beyond 167 are still ignored. I keep the comment that says the empty default does not work here.

The constants and the function are private and static, so they add no instance state to the record and do not affect its generated equality. Code that builds the record with an initializer or reads JahressummeMwh from it needs no adjustment. A test should fill WochenanteileProzent with 168 distinct values, for example the position itself, and check [0, 0], [0, 23], [1, 0], [1, 8] and [6, 23]. The pair [0, 23] and [1, 0] matters most, because swapped arguments or a wrong factor would show up at that day boundary.

@@ -21,6 +21,16 @@
     /// </remarks>
     internal sealed record ZapfprofilProfilsatz
     {
+        private const int TageJeWoche = 7;
+
+        private const int StundenJeTag = 24;
+
+        /// <summary>
+        /// Fortlaufende Wochenstunde zu Wochentag (0 = Montag … 6 = Sonntag) und Stunde (0 … 23):
+        /// die Stunden eines Tages liegen hintereinander, die Tage folgen aufeinander.
+        /// </summary>
+        private static int Wochenstunde(int wochentag, int stunde) => wochentag * StundenJeTag + stunde;
+
         /// <summary>
         /// Records the caller's flag as given, so it can be true even though no circulation series
         /// was present and none was added.
@@ -67,11 +77,14 @@
         /// </summary>
         public double[,] WochenanteileFeld()
         {
-            var feld = new double[7, 24];
+            var feld = new double[TageJeWoche, StundenJeTag];
             // Needs all 168 entries; the empty default list would fail here. Index 32 lands at [1,
             // 8].
-            for (int index = 0; index < 168; index++)
-                feld[index / 24, index % 24] = WochenanteileProzent[index];
+            for (int wochentag = 0; wochentag < TageJeWoche; wochentag++)
+            {
+                for (int stunde = 0; stunde < StundenJeTag; stunde++)
+                    feld[wochentag, stunde] = WochenanteileProzent[Wochenstunde(wochentag, stunde)];
+            }
 
             return feld;
         }
